Fuel conversion only works for a tracker that has calibration points of its own. For any other tracker the conversion fails with the "NoPoints" error, even when the same tank has already been calibrated on another tracker. Whoever sets up the multi-user calibration should be able to name, as an option, one tracker whose calibration stands in for those that have none. Calling code also needs a way to tell whether a tracker has points of its own, so borrowed figures can be marked as estimates. Without the option, everything behaves as it does today.

ConvertValue does two things today: it checks that _ur03Cache contains the requested IMEI, and it hands that entry with the raw reading to CalculateFuel. When the key is missing it throws an exception with the translated "NoPoints" text. There is no middle ground, so a tracker that was just fitted gives no fuel figure until someone enters a calibration for it. The class takes only steps and tension, so whoever constructs it has no means of saying what should happen in that case.

The need is for a stand-in, and the natural source is the data that is already loaded. A calibration made for one tracker is a set of points under its IMEI, and the cache is keyed by IMEI. If the person setting things up can name one IMEI as the reference, a tracker without points can borrow that entry. CalculateFuel then receives the same kind of argument as before, and the arithmetic needs no second path.

I could accept a list of points in the constructor instead of an IMEI. That would mean interpolating them separately or placing them in the cache under an invented key, and they would be fixed in code, where nobody could correct them the way they correct a tracker's points. Naming an IMEI avoids this: the reference tracker is looked up in the cache like any other, and when its entry changes, the borrowed figures change with it.

The option has to be opt-in, because borrowing a calibration is wrong for a different tank. The program constructs this class with 20 and 0.3f, so the two-argument constructor has to keep its signature and meaning. I make it delegate to a three-argument one, passing new IMEI() to say that no fallback is set. An overload also spares me from writing an IMEI value as an optional parameter's default, which C# allows only for some kinds of type.

The order of choice belongs in one private method, GetProfileImei: the tracker's own entry first, then the fallback if one is set and has points, otherwise the same exception with the same text as today. The explicit comparison with new IMEI() is not decoration. Should the cache ever hold an entry under an empty IMEI, an unset fallback would otherwise match it, and trackers without points would quietly get figures where they must get the error.

Take a reference tracker F with the points (0, 0) and (1000, 60), a tracker B with points of its own, and a tracker A with none. Today ConvertValue(A, 400) throws "NoPoints", and it still does after the change if the object is built with (20, 0.3f). If it is built with F as the third argument, ConvertValue(A, 400) passes F's cached points and 400 to CalculateFuel, so it returns exactly what ConvertValue(F, 400) returns. ConvertValue(B, 400) uses B's own entry in every case, because the fallback is only considered once the own lookup has failed.

A borrowed figure looks just like a measured one, since the result is a plain int. I don't want to change that return type or signal through a special value, as existing callers rely on the number. A public HasOwnPoints(IMEI) answers the question separately, and ConvertValue's own choice goes through it too, so the two cannot disagree about what counts as own points. In the example it returns false for A and true for F and B. Code that holds the object through the base type will need the concrete type to call it; which type the holder uses still has to be checked when someone wires this into a display.

GetCalData deserves a decision as well. It queries one IMEI's points, and its result is probably what an editing screen shows and later saves. If it returned the fallback's points for tracker A, saving could copy them under A, and A would stop following the reference from then on. So it keeps returning only the tracker's own points, and I state that in a comment, because a later reader might take the difference from ConvertValue for an oversight.

The remaining edge case is a fallback that is named but has no points itself, through a typing mistake or because its calibration was cleared. I don't reject this in the constructor: the constructor body only sets fields such as _dbName, and nothing there has read the table yet. Looking the fallback up at each conversion handles it: trackers without points get "NoPoints" as before, those with points are unaffected, and the fallback starts to work as soon as its entry is in the cache. The cost is at most one more key lookup for a borrowing tracker, and no new state needs refreshing after a reload.

Tests should pin down the selection with a cache filled for F and B. Without a fallback, A throws. With F as fallback, A equals F for the same reading and B keeps its own result. With a fallback that has no entry, A throws the same message. HasOwnPoints should be false for A even while its conversion succeeds. One further case should place an entry under the empty IMEI and check that, with no fallback set, A still throws.

@@ -2,7 +2,8 @@
  * Supplies per-IMEI fuel calibration points through server-side database functions, built on a
  * base class that holds the connection, cache and interpolation. ChooseOrCreateTable reloads every
  * IMEI's points into the cache and then interpolates them, and ConvertValue answers only from that
- * cache.
+ * cache. An optional fallback IMEI can be given on construction: its points then stand in for every
+ * IMEI that has none of its own, and HasOwnPoints tells the two cases apart.
  */
 #region Using directives
 using System;
@@ -16,11 +17,28 @@
 {
 	class FuelCalibrationMultiUser : FuelCalibrationBase
 	{
-		public FuelCalibrationMultiUser (int steps, float tension) : base(steps, tension)
+		// IMEI whose points are used for trackers without their own calibration.
+		// A default IMEI means that no fallback is set.
+		private readonly IMEI _fallbackImei;
+
+		public FuelCalibrationMultiUser (int steps, float tension)
+			: this(steps, tension, new IMEI())
+		{
+		}
+
+		/// <summary>
+		/// Creates a calibration that converts readings of trackers without their own points
+		/// by the points of <paramref name="fallbackImei"/>.
+		/// </summary>
+		public FuelCalibrationMultiUser (int steps, float tension, IMEI fallbackImei)
+			: base(steps, tension)
 		{
 			_dbName = "pelmenia03_v2";
+			_fallbackImei = fallbackImei;
 		}
 
+		// Returns only the points stored for this very IMEI, never those of the fallback, so that
+		// borrowed points are not mistaken for the tracker's own and saved under its IMEI.
 		public override List<Point> GetCalData(IMEI imei)
 		{
 			var sql = "SELECT * FROM user_get_cal_data('" + imei + "');";
@@ -37,6 +55,15 @@
 				sql += "SELECT user_add_cal_rec(" + point_str + "); ";
 			}
 			return sql;
+		}
+		
+		/// <summary>
+		/// Tells whether the loaded calibration has points for this very IMEI. If it has not,
+		/// ConvertValue uses the fallback points or, without them, throws.
+		/// </summary>
+		public bool HasOwnPoints(IMEI imei)
+		{
+			return _ur03Cache.ContainsKey(imei);
 		}
 		
 		protected override void ChooseOrCreateTable()
@@ -83,10 +110,20 @@
 
 		public override int ConvertValue(IMEI imei, int hw_unit)
 		{
-			if (!_ur03Cache.ContainsKey(imei))
-				throw new Exception(Language.Translate("NoPoints"));
+			return CalculateFuel(_ur03Cache[GetProfileImei(imei)], hw_unit);
+		}
+		
+		// Chooses the IMEI whose points convert the readings of the given one.
+		private IMEI GetProfileImei(IMEI imei)
+		{
+			if (HasOwnPoints(imei))
+				return imei;
 			
-			return CalculateFuel(_ur03Cache[imei], hw_unit);
+			// An unset fallback must not match points stored under an empty IMEI.
+			if (_fallbackImei != new IMEI() && HasOwnPoints(_fallbackImei))
+				return _fallbackImei;
+			
+			throw new Exception(Language.Translate("NoPoints"));
 		}
 	}
 }
